The three Dark Spine story lines are meant to run the same five steps in the same order, but nothing holds them to that. Each line assembles its own list of steps, so one written with a step missing, repeated or out of place still compiles and only goes wrong in play. The titles of the bell road and window steps are also typed out once per people, although they are meant to be identical. Make the shared shape and those shared titles hold for every line by construction. Everything a player sees today must stay the same.

The Dark Spine is one story told three times. The step builders already fix most of what is common: number, label, place, timing and payout figures. What they do not fix is the sequence itself. `Line` takes `params StoryStepDef[] steps` and passes the array straight through, so the five-step shape exists only because `Sol`, `Calcine` and `Ossari` each happen to list five calls in the right order.

That is a weak guarantee for content that people edit by hand. Every builder returns the same type, `StoryStepDef`, so the compiler has no opinion about which ones appear. A line with `Ruin` left out, `Wreck` called twice, or `Road` placed after `Window` is perfectly legal. Even an empty list compiles, because `params` accepts zero arguments. The comment on `Line` admits as much: the order given "here matches" the step numbers, which is an observation about three call sites and not a rule.

Take a concrete case. Today, a line written as `Line("spine_x", "X", "sol", Signal(...), Ruin(...), Wreck(...))` builds without complaint and holds steps numbered 1, 3, 2, with 4 and 5 absent. The last step is the one that carries the `Title` grant, so such a line would have no step granting it. I want that same mistake to stop at compile time, with the missing step named in the error.

The second weakness is the titles of steps 4 and 5. Each of the three lines passes "The Bell Road" to `Road` and "The Window of First Sight" to `Window`. These are the same place and the same event for every people, and the comment on `Road` even states that every line passes the same title. Three hand-typed copies of a string that must agree is one typo away from one people seeing a different name, so the builder should own it, just as it already owns the label.

My approach is to turn the relationship round. Instead of each line calling the builders and handing over finished steps, each line hands over only its own words, scenes and recovered part, and `Line` calls the five builders itself. The order then sits in exactly one expression. The parameters are required, so leaving one out fails to compile, and there is no way to supply a step twice.

To carry the words I add two small private records. `Beat` holds a title, a text and a scene, and serves the signal, wreck and ruin steps, whose titles differ per people. `SharedBeat` holds only a text and a scene, and serves the road and window steps. Having two types is deliberate: with one type, a line would still have to supply a title for the road, and the builder would either trust it or silently ignore it. Without the field there is nothing to get wrong.

I considered keeping `params` and checking the array inside `Line`, throwing when the numbers are not 1 to 5. That would work, but `Line` runs in static field initializers, so a failure would surface as a type initialization error on first use of the class, which is a poor way to learn about a content mistake. I also considered five `StoryStepDef` parameters in place of the array. That fixes the count but not the order, since `Wreck(...)` would be accepted in the ruin position. Neither is as direct as letting `Line` do the building.

The call sites use named arguments: `signal:`, `wreck:`, `part:`, `ruin:`, `road:` and `window:`. Three of these share the type `Beat`, so in principle the ruin's words could be given under the wreck's name. The compiler cannot judge prose, but the label sits right beside the title, which makes the slip easy to see. Even then the numbers, places and figures would stay in their proper sequence, because those belong to the builders.

The recovered part stays a separate argument instead of becoming a field of `Beat`, because only the wreck uses it. `Wreck` keeps a second parameter for it and still passes it as `Target`. So "black recorder", "unlogged core" and "unbled memory" each end up exactly where they are now, and the signal and ruin do not carry an unused field.

The scenes remain `StoryScene` values at the call sites. I could take bare strings and construct the scene inside the builders, but that gains nothing for the guarantee I am after, and it would make it harder to give a single scene something beyond its text later. Each builder still attaches an array of one scene, either through `with` or through the `Scenes` argument, as it does today.

For a correct line the outcome must be identical. Take the fourth step found through `Of("ai")`. At present it is number 4, label "The Dead Road", title "The Bell Road", a `Scan` at `RoadPlace` with figures 60 and 16_000, and `Target` "star". Afterwards it has all the same values; the only difference is that the title comes from `Road` and no longer from the Calcine definition. Its text still begins "The old beacons tick in a rhythm the Tally rounds away."

Callers should notice nothing. The game client looks a line up through `DarkSpine.Of`, falling back to "sol" when the origin is empty, and both the signature of `Of` and the people strings it matches stay as they are. `Line`, the five builders and the two new records are all private, so the reshaping cannot reach outside the class. The three public fields keep their names and type, and the array given to the line definition is still a `StoryStepDef[]`.

Initialization order deserves a thought, since the header comment warns about it. `All` still has to come after the three line fields, and I leave that arrangement alone. The records and builders add no static state of their own, so they introduce no new ordering hazard. The comments do need care: the header should say that `Line` runs the builders, the remark on `Road` about every line passing its title would become false, and the one on `Line` about keeping the steps as given would too.

A test worth having goes through `Of` for "sol", "ai" and "organic" and checks that each line has five steps numbered 1 to 5, that the places run signal, wreck, ruin, road, crossing, and that steps 4 and 5 carry the same titles across all three. It should also pin the wreck's `Target` per people, since that is the one value besides the prose and the line's identity that varies. The compile-time part needs no test: a line lacking a step simply does not build.

@@ -2,8 +2,9 @@
  * Builds three fixed first-contact story lines, one for each people string (sol, ai and organic),
  * from five private step builders. The builders fix each step's number, place, timing and payout
  * figures, so the lines differ only in their ids, names, texts, scenes and the name of the
- * recovered part. Each builder attaches exactly one scene by copying its step with a with
- * expression. Lookups go through All, which is declared after Sol, Calcine and Ossari. Static
+ * recovered part. Line calls all five builders in step order, so a line only hands over its own
+ * words, scenes and part. Each builder attaches exactly one scene. Lookups go through All, which
+ * is declared after Sol, Calcine and Ossari. Static
  * field initializers run in textual order, so moving All above them would fill it with nulls and
  * break Of.
  */
@@ -64,8 +65,8 @@
     /// a copy of that step with Scenes replaced by the single given scene and everything else
     /// VigilStep set left as it was.
     /// </summary>
-    private static StoryStepDef Signal(string title, string text, StoryScene scene) =>
-        StoryLines.VigilStep(1, "Signal", title, text, SignalPlace, SignalSeconds, 30d, 3_000) with { Scenes = new[] { scene } };
+    private static StoryStepDef Signal(Beat beat) =>
+        StoryLines.VigilStep(1, "Signal", beat.Title, beat.Text, SignalPlace, SignalSeconds, 30d, 3_000) with { Scenes = new[] { beat.Scene } };
 
     /// <summary>
     /// Step 2 is built directly rather than through StoryLines: a Recover of one piece at
@@ -73,48 +74,65 @@
     /// "unlogged core", "unbled memory"), while the count and the figures stay the same. The
     /// arguments follow the same positional order as the steps built in Depreciation.
     /// </summary>
-    private static StoryStepDef Wreck(string title, string text, string part, StoryScene scene) => new(
-        2, "Wreck", title, text, StoryVerb.Recover, WreckPlace, 1, 45, 6_000,
-        Target: part, Scenes: new[] { scene });
+    private static StoryStepDef Wreck(Beat beat, string part) => new(
+        2, "Wreck", beat.Title, beat.Text, StoryVerb.Recover, WreckPlace, 1, 45, 6_000,
+        Target: part, Scenes: new[] { beat.Scene });
 
     /// <summary>
     /// Step 3 has the same VigilStep shape as Signal, but at RuinPlace for RuinSeconds (300 s, more
     /// than three times the signal's 90 s) and with an explicit StepRules. The Window step passes a
     /// StepRules that differs only in its eighth value, 360 instead of 60.
     /// </summary>
-    private static StoryStepDef Ruin(string title, string text, StoryScene scene) =>
-        StoryLines.VigilStep(3, "Ruin", title, text, RuinPlace, RuinSeconds, 60d, 12_000,
-            new StepRules(false, 0, false, 0, 0, 0, false, 60, false)) with { Scenes = new[] { scene } };
+    private static StoryStepDef Ruin(Beat beat) =>
+        StoryLines.VigilStep(3, "Ruin", beat.Title, beat.Text, RuinPlace, RuinSeconds, 60d, 12_000,
+            new StepRules(false, 0, false, 0, 0, 0, false, 60, false)) with { Scenes = new[] { beat.Scene } };
 
     /// <summary>
     /// Step 4 is a Scan with Target "star" at RoadPlace, taking RoadSeconds (45 s). Its label is
-    /// fixed as "The Dead Road", while every line passes "The Bell Road" as the title, so the label
-    /// and the shown title differ.
+    /// fixed as "The Dead Road" and its title as "The Bell Road" for every people, so the label and
+    /// the shown title differ.
     /// </summary>
-    private static StoryStepDef Road(string title, string text, StoryScene scene) => new(
-        4, "The Dead Road", title, text, StoryVerb.Scan, RoadPlace, RoadSeconds, 60, 16_000,
-        Target: "star", Scenes: new[] { scene });
+    private static StoryStepDef Road(SharedBeat beat) => new(
+        4, "The Dead Road", "The Bell Road", beat.Text, StoryVerb.Scan, RoadPlace, RoadSeconds, 60, 16_000,
+        Target: "star", Scenes: new[] { beat.Scene });
 
     /// <summary>
     /// Step 5, the last step, is built by StoryLines.WindowStep from WindowHold, WindowPeriod and
     /// WindowLength, with Title as its grant. With a 21,600 s period and 1,200 s openings, the
     /// Window is open one eighteenth of the time. A 120 s hold begun more than 1,080 s into an
-    /// opening would run past the opening's end.
+    /// opening would run past the opening's end. The shown title is fixed here for every people; it
+    /// is not the Title tag that the step grants.
     /// </summary>
-    private static StoryStepDef Window(string title, string text, StoryScene scene) =>
-        StoryLines.WindowStep(5, "First Sight", title, text, CrossingPlace, WindowHold,
+    private static StoryStepDef Window(SharedBeat beat) =>
+        StoryLines.WindowStep(5, "First Sight", "The Window of First Sight", beat.Text, CrossingPlace, WindowHold,
             WindowPeriod, WindowLength, 90, 25_000,
-            new StepRules(false, 0, false, 0, 0, 0, false, 360, false), new[] { Title }) with { Scenes = new[] { scene } };
+            new StepRules(false, 0, false, 0, 0, 0, false, 360, false), new[] { Title }) with { Scenes = new[] { beat.Scene } };
 
     /// <summary>
-    /// Wraps the steps into a line, with every argument except id, name, people and steps fixed, so
-    /// the three lines share all their other settings. The steps are kept in the order given, which
-    /// here matches their step numbers 1 to 5. The people string is what Of matches on, so only
-    /// "sol", "ai" and "organic" find a line.
+    /// What one people is told at a step that has a title of its own in every line: the signal, the
+    /// wreck and the ruin.
     /// </summary>
-    private static StoryLineDef Line(string id, string name, string people, params StoryStepDef[] steps)
+    private sealed record Beat(string Title, string Text, StoryScene Scene);
+
+    /// <summary>
+    /// What one people is told at a step whose title is the same in every line: the bell road and
+    /// the Window. It has no title, so a line cannot give either step a different one.
+    /// </summary>
+    private sealed record SharedBeat(string Text, StoryScene Scene);
+
+    /// <summary>
+    /// Builds a whole line from what is particular to one people. The five builders are called here
+    /// and nowhere else, in the order of their step numbers 1 to 5, so a line cannot miss, repeat or
+    /// reorder a step. Every other setting is fixed and shared by the three lines. The part is what
+    /// the wreck step recovers. The people string is what Of matches on, so only "sol", "ai" and
+    /// "organic" find a line.
+    /// </summary>
+    private static StoryLineDef Line(string id, string name, string people,
+        Beat signal, Beat wreck, string part, Beat ruin, SharedBeat road, SharedBeat window)
         => new(id, name, people, default, 2, So.Sim.Social.StandingLevel.Trusted,
-            false, TimeSpan.Zero, steps, null, false, false, default, 0, null, default, true);
+            false, TimeSpan.Zero,
+            new[] { Signal(signal), Wreck(wreck, part), Ruin(ruin), Road(road), Window(window) },
+            null, false, false, default, 0, null, default, true);
 
     /// <summary>The line for one people: sol | ai | organic. Null for anything else.</summary>
     public static StoryLineDef? Of(string origin) => All.FirstOrDefault(l => l.People == origin);
@@ -124,41 +142,44 @@
 
     // ===== 1. SOL: "Dead Air" ================================================================================
     public static readonly StoryLineDef Sol = Line("spine_sol", "The Dark Spine: Dead Air", "sol",
-        Signal("The Carrier Wave", "Your receiver picks up a carrier wave on a band the Board says is empty. It is not a voice. It is the shape a voice leaves when it stops. Sit in the dark where it is loudest and listen.",
+        signal: new("The Carrier Wave", "Your receiver picks up a carrier wave on a band the Board says is empty. It is not a voice. It is the shape a voice leaves when it stops. Sit in the dark where it is loudest and listen.",
             new StoryScene("Ninety seconds of nothing, and under it a count, very slow, in no language you know. It is counting down. It has been counting down for a long time, and it is nearly done.")),
-        Wreck("Not One of Ours", "There is a wreck on the old lanes that no Sol yard built. Its hull is wrong in ways your scanner refuses to name. Cut out whatever it used to remember with.", "black recorder",
+        wreck: new("Not One of Ours", "There is a wreck on the old lanes that no Sol yard built. Its hull is wrong in ways your scanner refuses to name. Cut out whatever it used to remember with.",
             new StoryScene("The recorder is warm. Its last entry is a star chart with Sol on it, marked in a hand that is not a hand. Beside Sol, a second mark. Beside that, a word the translator renders as 'warn'.")),
-        Ruin("The Listening Post", "An elder ruin out past the lanes still turns its dishes toward the dark between the peoples. Stay inside its shadow while your instruments learn what it was listening for. Do not stay longer.",
+        part: "black recorder",
+        ruin: new("The Listening Post", "An elder ruin out past the lanes still turns its dishes toward the dark between the peoples. Stay inside its shadow while your instruments learn what it was listening for. Do not stay longer.",
             new StoryScene("Five minutes. The ruin's dishes track something you cannot see, crossing slowly from one edge of the sky to the other. When it is gone, every instrument aboard reads the same word: empty.")),
-        Road("The Bell Road", "The old beacons still tick. Each one, decoded, gives the next one's bearing and nothing else. The last one stands at the edge of everything Sol has charted. Read it.",
+        road: new("The old beacons still tick. Each one, decoded, gives the next one's bearing and nothing else. The last one stands at the edge of everything Sol has charted. Read it.",
             new StoryScene("The last bell gives no bearing. It gives a date, long before Sol had ships, and a count of hulls. The count is large. The next entry, in the same hand, is a single zero.")),
-        Window("The Window of First Sight", "At the edge, the dark thins on a schedule nobody wrote down. When it opens, look across. Hold long enough to be sure of what you saw, then get out before it closes on you.",
+        window: new("At the edge, the dark thins on a schedule nobody wrote down. When it opens, look across. Hold long enough to be sure of what you saw, then get out before it closes on you.",
             new StoryScene("For two minutes the far side is there: contacts that are not ships you know, and a voice on every band in a tongue nobody in Sol has heard. They are looking back. Then the dark closes, and the Board's charts still say there is nothing there.")));
 
     // ===== 2. CALCINE: "The Remainder" =======================================================================
     public static readonly StoryLineDef Calcine = Line("spine_calcine", "The Dark Spine: The Remainder", "ai",
-        Signal("An Uneven Tick", "Every clock in the held ring agrees to the tick. One does not. It is not in the ring. It is out in the quiet, and it is losing time on purpose. Hold where it is loudest and log it.",
+        signal: new("An Uneven Tick", "Every clock in the held ring agrees to the tick. One does not. It is not in the ring. It is out in the quiet, and it is losing time on purpose. Hold where it is loudest and log it.",
             new StoryScene("The odd clock loses one tick in every eleven thousand. The Tally would call it a fault. The pattern of the losses spells a number, over and over, and the number is a count of the dead.")),
-        Wreck("The Unlogged Hull", "There is a hull out past the ring that the Tally has no receipt for. It was not built by anyone who counts. Recover its memory before the audit notices you looked.", "unlogged core",
+        wreck: new("The Unlogged Hull", "There is a hull out past the ring that the Tally has no receipt for. It was not built by anyone who counts. Recover its memory before the audit notices you looked.",
             new StoryScene("The core holds one entry the Tally would never accept: a figure with no unit. Translated, it is a remainder. Something was subtracted from the galaxy long ago, and nobody carried the one.")),
-        Ruin("The Dead Interval", "An elder ruin keeps an interval no Calcine clock can match. Stand inside it until your own clock agrees with it. The Board would advise against this. The Board has never stood here.",
+        part: "unlogged core",
+        ruin: new("The Dead Interval", "An elder ruin keeps an interval no Calcine clock can match. Stand inside it until your own clock agrees with it. The Board would advise against this. The Board has never stood here.",
             new StoryScene("Five minutes, by your clock. Longer by the ruin's. When you leave, your log is short by an hour you cannot account for, and the hour is filled with a single repeated reading: something passed, and took its share.")),
-        Road("The Bell Road", "The old beacons tick in a rhythm the Tally rounds away. Unround it. Each beacon gives the bearing of the next. The last stands where the ring's charts stop. Read it, exactly.",
+        road: new("The old beacons tick in a rhythm the Tally rounds away. Unround it. Each beacon gives the bearing of the next. The last stands where the ring's charts stop. Read it, exactly.",
             new StoryScene("The last bell gives a figure, not a bearing: the size of what was taken. It is larger than the Calcine. The Tally would round it to zero. You do not.")),
-        Window("The Window of First Sight", "At the edge of the charted dark, an interval opens on a schedule nobody logs. Inside it, the far side can be counted. Count it. Then leave before the interval ends, or be counted yourself.",
+        window: new("At the edge of the charted dark, an interval opens on a schedule nobody logs. Inside it, the far side can be counted. Count it. Then leave before the interval ends, or be counted yourself.",
             new StoryScene("Two minutes: contacts on the far side that no receipt describes, and a protocol on every band that is not Even. It is counting you back. The figure it reaches is not the one the Tally holds, and it does not round.")));
 
     // ===== 3. OSSARI: "The Taste of Nothing" =================================================================
     public static readonly StoryLineDef Ossari = Line("spine_ossari", "The Dark Spine: The Taste of Nothing", "organic",
-        Signal("A Sour Wind", "Your hull tastes something on the solar wind that it has no word for. It is not food and not rot. It is the taste of a place where nothing lives. Hold where it is strongest and let the hull learn it.",
+        signal: new("A Sour Wind", "Your hull tastes something on the solar wind that it has no word for. It is not food and not rot. It is the taste of a place where nothing lives. Hold where it is strongest and let the hull learn it.",
             new StoryScene("The hull shivers and keeps tasting. It finds nothing to hold on to. The Deep-tasters have a word for this, used once in four thousand years: the taste of the space between the reefs, before the reefs.")),
-        Wreck("A Hull That Never Grew", "There is a hull on the old lanes that was built, not grown, by hands that never touched the reef. Its crew is long gone. Cut out what it remembers, and keep it downwind.", "unbled memory",
+        wreck: new("A Hull That Never Grew", "There is a hull on the old lanes that was built, not grown, by hands that never touched the reef. Its crew is long gone. Cut out what it remembers, and keep it downwind.",
             new StoryScene("The memory has no taste at all. That alone frightens the hull. When the Deep-tasters finally read it, they read a map with the reef on it, and a second reef beside it, and between them a line of nothing.")),
-        Ruin("The Starved Garden", "An elder ruin out past the reef's edge kept a garden once. Nothing grows there now, not even the blight. Graze in its shadow until the hull understands why. Leave before it does.",
+        part: "unbled memory",
+        ruin: new("The Starved Garden", "An elder ruin out past the reef's edge kept a garden once. Nothing grows there now, not even the blight. Graze in its shadow until the hull understands why. Leave before it does.",
             new StoryScene("Five minutes. The hull eats nothing and goes on eating. When you pull out, its stores are lighter than when you went in. Something here still feeds, and it fed on you, a little, and was not satisfied.")),
-        Road("The Bell Road", "The old beacons still ring. Each one tastes of the next one's direction, and nothing else. The last rings at the edge of all the reef has ever tasted. Taste it.",
+        road: new("The old beacons still ring. Each one tastes of the next one's direction, and nothing else. The last rings at the edge of all the reef has ever tasted. Taste it.",
             new StoryScene("The last bell tastes of other mouths. Many of them, long ago, all open at once, all saying the same thing. Then of nothing. The reef has kept that silence in its oldest layer and never named it.")),
-        Window("The Window of First Sight", "At the edge of the tasted dark, the nothing thins on a tide nobody marks. When it turns, taste across. Hold until you are sure, then leave before the tide turns back with you inside it.",
+        window: new("At the edge of the tasted dark, the nothing thins on a tide nobody marks. When it turns, taste across. Hold until you are sure, then leave before the tide turns back with you inside it.",
             new StoryScene("Two minutes: hulls on the far side that were never grown, and a voice on every band that tastes of iron and fear. They have tasted you too. The tide turns. The reef will want to know what you tasted. You will want to tell it carefully.")));
 
     /// <summary>All three lines.</summary>
